SetSystemTime can only set the clock from local time. A caller that holds a UTC value, such as one received from a time server or another machine, must convert it first. If it does not, the clock is wrong by the machine's UTC offset, without any error. The conversion also loses information in the hour that repeats when daylight saving ends. Let callers state that the value they pass is UTC and have the clock set from it directly. Existing calls that pass only a DateTime must keep working exactly as now, and failures must be reported the same way.

SetSystemTime copies the parts of dt into a SYSTEMTIME and hands it to SetLocalTime, so the parts are always read as local wall-clock time. Nothing in the method looks at dt.Kind, and the parameter documentation asks for local time. A DateTime in UTC is therefore accepted silently and interpreted in the wrong zone. The method is correct for what it promises, but its name suggests the system clock, which Windows keeps in UTC, and it offers no way to supply that directly.

Take a machine five hours behind UTC and the value 2024-01-15 12:00:00, meant as UTC. Today the hour field is 12 and SetLocalTime makes the local clock read 12:00, which is 17:00 UTC, so the machine ends up five hours fast. With the caller stating that the value is UTC, the same hour field of 12 goes to the Win32 SetSystemTime function instead. The clock then stands at 12:00 UTC, and the local display shows 07:00.

A caller can convert with ToLocalTime before calling, but that is not equivalent. In US Eastern time on 2024-11-03, both 05:30 UTC and 06:30 UTC become 01:30 local. The SYSTEMTIME fields carry no daylight saving marker, so SetLocalTime receives identical input for two instants an hour apart. Win32 also documents that SetLocalTime applies the daylight saving setting of the current time, not of the time being set, so a jump across a transition can be off by an hour. Passing UTC straight through avoids both problems, because no zone conversion takes place. For the same reason I don't want to implement the UTC case as a conversion followed by the existing call.

Using dt.Kind to choose the function automatically is tempting, but it would change results for existing callers. Someone who passes a value marked DateTimeKind.Utc today gets its parts set as local time, and some caller may depend on that, perhaps because the marker is wrong in its data. Kind is also often Unspecified for parsed values, which would still leave a guess to make. An explicit argument is safer, so I add an overload of SetSystemTime with a bool isUtc. The one-argument method stays and passes false, which keeps both source and binary compatibility.

With the overload, Kind remains unused: isUtc alone says what the parts mean. This leaves one trap, since passing DateTime.Now with true sets the local parts as UTC. I accept that because it matches how the current method treats its argument, and the parameter documentation says plainly that Kind is not consulted.

The native side needs one more import from the same Kernel32.dll. The exported function is called SetSystemTime, which is already the name of the public method, so I declare it as SetUtcTime with an explicit EntryPoint. That keeps the two native calls easy to tell apart where one is chosen. It takes the same SYSTEMTIME layout and uses SetLastError = true, so the existing Win32Exception path works for either function. The field copying is shared too, and the variable localTime becomes systemTime, because its old name would be false when the value is UTC. The class summary and the comment on DllName mention only local time and SetLocalTime, so both need to be brought up to date.

Range handling does not differ between the two cases. The DateTime parts fit in the short fields either way, and a date that Windows rejects makes the native call return false. The caller then gets a Win32Exception carrying the last error, just as with a missing privilege.

A test that really sets the clock needs elevated rights and disturbs the machine, so it belongs on a disposable one. There it should set a known UTC value with isUtc true and check that DateTime.UtcNow is within a small tolerance of it, on a machine whose zone is not UTC. The two instants that both map to 01:30 make a good second case. The one-argument call should be checked against DateTime.Now, and a run without the privilege should throw Win32Exception through both overloads.

@@ -4,12 +4,12 @@
 namespace Cognex.Telvaren.NativeMethods
 {
     /// <summary>
-    /// A native methods wrapper to set the Win32 local time.
+    /// A native methods wrapper to set the Win32 clock from a local or a UTC time.
     /// </summary>
     public class SystemTime
     {
         /// <summary>
-        /// SetLocalTime is exported from this module.
+        /// SetLocalTime and SetSystemTime are exported from this module.
         /// </summary>
         private const string DllName = "Kernel32.dll";
         /// <summary>
@@ -42,28 +42,50 @@
         private static extern bool SetLocalTime([In] ref SYSTEMTIME systemTime);
 
         /// <summary>
+        /// Sets the current system time and date, which Win32 keeps in UTC. The same privilege
+        /// is needed as for SetLocalTime, but no time zone conversion takes place.
+        /// </summary>
+        /// <param name="systemTime">A reference to a SYSTEMTIME structure that contains the
+        /// current UTC date and time.</param>
+        [DllImport(DllName, EntryPoint = "SetSystemTime", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetUtcTime([In] ref SYSTEMTIME systemTime);
+
+        /// <summary>
         /// Sets the windows system time from a DateTime structure.
         /// </summary>
         /// <param name="dt">The local date and time to set.</param>
         public static void SetSystemTime(DateTime dt)
         {
+            SetSystemTime(dt, false);
+        }
+
+        /// <summary>
+        /// Sets the windows system time from a DateTime structure in local time or UTC.
+        /// </summary>
+        /// <param name="dt">The date and time to set. Its Kind is not consulted.</param>
+        /// <param name="isUtc">True if dt holds UTC, false if it holds local time.</param>
+        public static void SetSystemTime(DateTime dt, bool isUtc)
+        {
             // Every field is assigned below before the struct is passed, which C# requires for a
             // local struct sent by ref.
-            SYSTEMTIME localTime;
+            SYSTEMTIME systemTime;
 
             // DateTime years run from 1 to 9999, so each part fits in a short without overflow.
-            localTime.year = (short)dt.Year;
-            localTime.month = (short)dt.Month;
+            systemTime.year = (short)dt.Year;
+            systemTime.month = (short)dt.Month;
             // DayOfWeek maps Sunday to 0, matching the SYSTEMTIME numbering.
-            localTime.dayOfWeek = (short)dt.DayOfWeek;
-            localTime.day = (short)dt.Day;
-            localTime.hour = (short)dt.Hour;
-            localTime.minute = (short)dt.Minute;
-            localTime.second = (short)dt.Second;
-            localTime.milliseconds = (short)dt.Millisecond;
+            systemTime.dayOfWeek = (short)dt.DayOfWeek;
+            systemTime.day = (short)dt.Day;
+            systemTime.hour = (short)dt.Hour;
+            systemTime.minute = (short)dt.Minute;
+            systemTime.second = (short)dt.Second;
+            systemTime.milliseconds = (short)dt.Millisecond;
+
+            bool succeeded = isUtc ? SetUtcTime(ref systemTime) : SetLocalTime(ref systemTime);
 
             // A missing time-change privilege or a rejected date is reported to the caller.
-            if (!SetLocalTime(ref localTime))
+            if (!succeeded)
             {
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
